George in the boiler scene can act on an animation he has already left. If he is hidden while still looking out by anything but a click, the caller's follow-up still runs. A new appearance also forgets the click that ended the previous one, so a late follow-up from that one can slip through. Late throw or hide endings are not checked either: they can hide him again or park him off screen mid-appearance. Only the latest thing George was told to do should have consequences. OnHide should stay silent for a hide that was overtaken. Ordinary look-out, throw and hide sequences must behave as before.

George's behaviour is a chain of animations, each with a completion callback: look_out ends in the caller's OnPositionChange, throw1 ends in Hide, and hide ends in the move off screen plus OnHide. The only protection against a callback that arrives after George has moved on is _wasCached, and of the three completion callbacks only the look_out one reads it. The other two act unconditionally whenever they are called.

The flag is too coarse for that job. It records that a click happened since the last ChangePosition, but not which appearance the click ended. Its comment says it is cleared by ChangePosition and again when look_out ends, so a new appearance wipes out the very fact an old callback needs. It also knows only about clicks. Hide is public and does not touch the flag, so hiding George directly during look_out leaves the flag false and the caller's callback goes ahead.

How often this shows depends on whether SwitchAnimation still delivers the callback of an animation it replaces, and when. That has to be checked in the animator. The existing check in the look_out callback only makes sense if such a delivery can happen, so I treat it as possible, either immediately during the switch or later at the old animation's natural end. The solution should hold for both, and should cost nothing if the animator turns out to drop those callbacks.

I want each callback to know which action it belongs to. A counter, _lastAction, goes up whenever look_out, throw1 or hide starts, the closure keeps its own number, and the callback does its work only if that number is still the latest. The increment has to come before SwitchAnimation, otherwise a callback delivered synchronously during the switch would still look current. Setting _wasCached inside Hide would be smaller, but it would not survive the next ChangePosition, and it would do nothing for late throw1 or hide endings. A separate "is hiding" flag has another weakness: if the hide animation is cut off and its callback never comes, the flag stays set and blocks later hides. A number cannot get stuck that way.

Take a click during look_out, followed by a fresh ChangePosition before the old look_out callback arrives. Today _wasCached goes true on the click and back to false on the new appearance, so the old callback sees false and calls OnPositionChange, probably starting a throw that belongs to an appearance the player already ended. With numbering from zero, the first look_out is 1, the hide is 2 and the second look_out is 3; the old callback compares 1 with 3 and does nothing. If Hide is called directly during the first look_out, today's check again sees false and proceeds, while the new one compares 1 with 2 and stops.

The hide ending matters just as much. If ChangePosition overtakes a hide and the old ending still arrives, George is moved to x = GetScreen.left - 3, which is -13 for a left edge of -10, and OnHide fires in the middle of his new appearance. With the number check neither happens. The visible consequence is that OnHide is raised only for a hide that nothing overtook; two overlapping calls to Hide replay the animation but announce it once, from the second call. The undisturbed sequence numbers its steps 1, 2 and 3, each callback finds its own number current, and OnHide fires once.

Once the look_out callback compares numbers it no longer needs _wasCached, and it should not clear it either. A late look_out ending would otherwise erase a click made in a newer appearance. The flag keeps the narrower role of remembering that a click has already been used, until the next ChangePosition, and its comment and the header need to say so. The public signatures stay as they are, so BoilerGameController, which fetches George through GetPerson, and Games3, which creates him, keep compiling. I would still check that neither relies on a callback from a step it has itself replaced.

A test needs an animator stand-in that can hand back callbacks on demand. It should pin down that a look_out ending is ignored after a click, after a direct Hide and after a second ChangePosition, that an overtaken throw1 ending does not start a hide, and that an overtaken hide ending neither moves George nor raises OnHide. It should also deliver one callback synchronously inside the switch, since the order of increment and switch matters only there. The plain look_out, throw, hide run should still call OnPositionChange once and OnHide once.

@@ -1,9 +1,10 @@
 /*
  * Drives George in the boiler scene. ChangePosition moves him to a random ThrowPoint, applies that
  * point's sorting and plays look_out. Throw spawns a random prefab that jumps into the target, and
- * Hide plays the hide animation and parks him off screen. Clicking him sets _wasCached, which
- * hides him and blocks the pending look_out callback. OnHide fires after each finished hide,
- * whether a throw or a click led to it.
+ * Hide plays the hide animation and parks him off screen. Clicking him sets _wasCached and hides
+ * him. Every look_out, throw and hide gets its own number, and the ending of an animation that a
+ * later one has overtaken is ignored. OnHide fires after each hide that was not overtaken, whether
+ * a throw or a click led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     private ThrowPoint _currentThrowPoint;
 
     /// <summary>
-    /// _wasCached marks a click since the last ChangePosition; it is cleared there and again when
-    /// look_out ends.
+    /// _wasCached marks a click since the last ChangePosition; it is cleared only there.
     /// </summary>
     private bool _wasCached;
+
+    /// <summary>
+    /// Number of the latest look_out, throw or hide. A completion callback keeps the number it was
+    /// started with and does nothing once the two differ.
+    /// </summary>
+    private int _lastAction;
 
     protected override void Start()
     {
@@ -60,14 +66,17 @@
         
         // Must follow picking _currentThrowPoint, since body part sorting is read from it.
         UpdatePersonProp();
+        // Counted before the switch, so that a callback of the animation cut off by it is already
+        // out of date.
+        var action = ++_lastAction;
         _personAnimator.SwitchAnimation(AnimatorState.look_out, false, () =>
         {
-            // If a click already hid George, the caller's callback (the throw) is skipped.
-            if (!_wasCached)
+            // If George was hidden or given something else to do in the meantime, the caller's
+            // callback (the throw) is skipped.
+            if (action == _lastAction)
             {
                 OnPositionChange();
             }
-            _wasCached = false;
         });
     }
 
@@ -99,15 +108,28 @@
 
         throwing_object.transform.localPosition = Vector3.zero; // точка из которой обьект выпадает
 
-        // Hide is the completion callback, so each finished throw animation ends with George
-        // hiding.
-        _personAnimator.SwitchAnimation(AnimatorState.throw1, false, Hide, keySimulators);
+        // Each finished throw animation ends with George hiding, unless he has already moved on.
+        var action = ++_lastAction;
+        _personAnimator.SwitchAnimation(AnimatorState.throw1, false, () =>
+        {
+            if (action == _lastAction)
+            {
+                Hide();
+            }
+        }, keySimulators);
     }
 
     public void Hide()
     {
+        var action = ++_lastAction;
         _personAnimator.SwitchAnimation(AnimatorState.hide, false, () =>
         {
+            // An overtaken hide must not move George away from his new place.
+            if (action != _lastAction)
+            {
+                return;
+            }
+
             // Moves him to x three units left of GetScreen.left, with y and z at zero, before
             // raising OnHide.
             transform.position = (GetScreen.left - 3) * Vector3.right;
